The settings window's grayspace registration can get out of step with whether the window is open. Clicking the close button always unregisters the window, even when the window stays open. That happens when an override handler keeps it open, or when a Closing handler cancels the close. A normal close unregisters it twice. If the template is applied more than once, one click runs the close logic several times. The registration should be released exactly once, when the window really closes, and each click should be handled once.

The constructor registers every window with `GrayspaceHelper.Instance.RegisterGrayspace(this)`. Its comment says the matching unregistration happens in `OnCloseButtonClick`, or in `OnClosed` when the window is closed some other way. `OnCloseButtonClick` either calls `Close()` or invokes `OnCloseOverride`. After that, and unconditionally, it calls `GrayspaceHelper.Instance.UnregisterGrayspace(this)`. Its own comment admits that in the override case "the window is still unregistered" even though it was not closed.

Several things follow from this. In the plain path, `Close()` runs the window's close sequence, which reaches `OnClosed`. According to its own code, `OnClosed` already unregisters. Control then returns and the click handler unregisters the same window a second time. If a `Closing` handler cancels the close, the window stays on screen but has already lost its registration. With an override handler, the window is unregistered whether or not the handler closes it. If the handler does close it later, `OnClosed` unregisters it again. So the helper sees unbalanced calls, and an open window can lose its grayspace while it is still visible.

The cleanest rule is that registration lives as long as the window does. The constructor registers, and `OnClosed` unregisters, since it runs once when the window really closes. The click handler should only decide how to close: call `Close()`, or hand the decision to the override. The trailing unregister call is therefore dropped, and the comments in the constructor and in the click handler are rewritten to say that release happens only in `OnClosed`.

I considered keeping the unregister in the click handler and guarding it with an "already unregistered" flag. That stops the double call, but it still unregisters a window whose close was cancelled or overridden, which is the part that is actually wrong. Tying release to `OnClosed` fixes both problems without extra state.

A related weakness sits in `OnApplyTemplate`. It finds `PART_CloseButton` and adds `OnCloseButtonClick` to its `Click` event, but it never removes a previous subscription. A template can be applied more than once. With a new template, the old button keeps a live handler. If the same button comes back, the handler is attached twice, so one click calls `OnCloseButtonClick` twice. That invokes the override twice, or calls `Close()` a second time on a window that is already closing. I will keep the hooked button in a private field, detach the handler from it before looking up the part again, then attach to whatever is found. Detaching and reattaching on the same instance leaves exactly one subscription. The design-mode early return stays ahead of all this, so nothing is hooked in the designer.

Callers keep working. The window built with a null parent only skips the monitor-mode binding; its registration still follows its lifetime. The code that calls `OnCloseButtonClick(this, EventArgs.Empty)` directly gets the same close behaviour, minus the stray second unregister. The close command that adds and removes `OnCloseOverride` is unaffected. One behaviour does change. An override handler that only hides the window, rather than closing it, now leaves the window registered until it is really closed. That matches the rule that an open window holds its registration. A window that is closed before it is ever shown probably still reaches `OnClosed` through the framework's close path, but that should be checked.

Two examples. First, a window without an override is closed with the button and no `Closing` handler cancels. Today `UnregisterGrayspace` runs twice: once inside `Close()` via `OnClosed`, and once after it. With the new lines it runs once. Second, a `Closing` handler sets `Cancel` to true. Today the window remains open with zero registrations. With the new lines it remains open and still registered, and releases only when a later close succeeds.

A test should check several cases. Register and unregister should be called once each across a normal button close. A cancelled close should leave the window registered. An override that does not close should not unregister. Applying the template twice and clicking once should invoke `OnCloseOverride` exactly once.

@@ -26,13 +26,19 @@
         private const string closeButtonTemplatePartName = "PART_CloseButton";
 
         /// <summary>
+        /// The close button whose Click event is currently hooked, so it can be unhooked when the
+        /// template is applied again.
+        /// </summary>
+        private ButtonBase closeButton;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsWindow"/> class.
         /// </summary>
         /// <param name="propertyValueParent">The property value parent.</param>
         public SettingsWindow(UIElement propertyValueParent)
         {
-            // Every window registered here is unregistered in OnCloseButtonClick or, when it is
-            // closed some other way, in OnClosed.
+            // Every window registered here is unregistered exactly once, in OnClosed, when it
+            // actually closes; a cancelled or overridden close leaves it registered.
             GrayspaceHelper.Instance.RegisterGrayspace(this);
             if (propertyValueParent != null)
             {
@@ -79,7 +85,12 @@
                 return;
             }
 
-            var closeButton = GetTemplateChild(closeButtonTemplatePartName) as ButtonBase;
+            if (closeButton != null)
+            {
+                closeButton.Click -= OnCloseButtonClick;
+            }
+
+            closeButton = GetTemplateChild(closeButtonTemplatePartName) as ButtonBase;
             if (closeButton != null)
             {
                 closeButton.Click += OnCloseButtonClick;
@@ -93,8 +104,10 @@
         /// <param name="e">The e.</param>
         public void OnCloseButtonClick(object sender, EventArgs e)
         {
-            // When an override handler is set the window is not closed here; the handler decides,
-            // yet the window is still unregistered.
+            // When an override handler is set the window is not closed here; the handler decides.
+            // The grayspace registration is released in OnClosed only once the window really
+            // closes, so a cancelled close or an override that keeps the window open leaves it
+            // registered.
             if (OnCloseOverride == null)
             {
                 Close();
@@ -103,8 +116,6 @@
             {
                 OnCloseOverride(sender, e);
             }
-
-            GrayspaceHelper.Instance.UnregisterGrayspace(this);
         }
 
         /// <inheritdoc />
